A resource's amount can leave the range from zero to its cap. A starting value above the cap or below zero is kept as given, and lowering the cap leaves the old amount above it, so a later small gain is reported as a loss. A very large gain wraps around and empties the resource, and a negative cap makes the amount negative.

The amount should always lie between zero and the cap, with zero winning over a negative cap, from creation onwards and after any cap change. Reported changes should match. In-range behaviour must stay as it is.

The rule I want is simple: Amount lies between zero and Cap at every moment. Today that rule is only applied inside Set, which Add goes through. The constructor stores its value untouched and its own comment says so, while Cap is a plain auto-property whose setter never looks at Amount. So there are two ways to get an amount that Set would never have accepted, and the correction only arrives with the next Set or Add.

That late correction is what does the damage, because both methods return the change they applied. Take a resource built with value 150 and cap 100. Add(5) asks Set for 155, Set cuts it to 100, and the result is 100 minus 150, so a gain of 5 is reported as minus 50. ResourceCollection passes this return value on as DeltaValue in its ResourceChanged event, so the wrong sign does not stay inside this class. Once the constructor fits the value, the resource starts at 100 and Add(5) returns 0.

Lowering the cap has the same shape. With Amount 80 and Cap 100, setting Cap to 60 leaves Amount at 80, and a following Add(5) returns minus 20. If the setter fits the amount right away, Amount becomes 60 at that point and Add(5) returns 0. Raising the cap must not change the amount, and it doesn't, since an amount that fits under the old cap also fits under a higher one.

Add has a separate fault of its own. The sum of Amount and deltaAmount is computed in Int32 and wraps before any limit is applied. With Amount 80 and Cap 100, Add(Int32.MaxValue) produces -2147483569, which Set raises to 0, so a huge gain empties the resource and returns minus 80. Doing the sum in Int64 gives a true total, which is then cut to 100, and the return is 20. I prefer that to a checked sum, because an exception would be a new failure for a request that has an obvious answer: fill it up.

The order of the two comparisons in Set matters as well. Zero is applied first and the cap second, so with a Cap of minus 10, Set(5) stores minus 10. A negative amount of energy or ammunition makes no sense, so I want the cap applied first and zero last; Set(5) then stores 0. For any cap of zero or more the order makes no difference to the result.

All of this points to one private helper that takes an Int64, applies the cap, then zero, and narrows back. The narrowing is safe because by then the value is between zero and an Int32. I could repeat the comparisons in the constructor and the setter instead, but scattered copies of the rule are how gaps arise. I could also have the constructor call Set, but that would use a method that reports a change where nothing has changed yet. Add can still finish through Set, which fits the value a second time without effect, so there remains one place that computes the returned difference.

Cap needs a backing field for its setter to do any work, and the constructor has to assign Cap before Amount. In the other order the amount would be fitted against a cap of 0 and every resource would start empty. When Cap is assigned first, the setter fits an Amount that is still 0, which is harmless. A side benefit is that the subtraction in Set can no longer overflow, since both operands are never negative.

Two effects are noticeable outside. A unit template whose starting value exceeds its cap now starts at the cap, so a cost check that passes today only because of the surplus will fail. Also, lowering Cap now changes Amount immediately, and this class has no event to announce it. The code that lowers caps probably belongs to upgrades or effects, and it still has to be checked whether it should raise a notification. Copying a resource is unaffected, because an amount already in range passes through the constructor unchanged.

Tests should pin the starting amount for values above the cap, below zero and in range, then the cap lowered below and raised above the amount, each followed by a small Add whose return is checked. They should also cover Add with Int32.MaxValue and Int32.MinValue, and a negative cap giving zero. Ordinary cases such as Add(50) on 80 of 100 returning 20 belong there too, to show that nothing in range has moved.

@@ -7,15 +7,17 @@
     /// </summary>
     public class Resource
     {
+        private Int32 _cap;
+
         /// <summary>
         /// One unit resource
         /// </summary>
         public Resource(String type, Int32 value, Int32 cap, Int32 change, Boolean notify)
         {
             this.Type = type;
-            // Stored as given; only Set and Add clamp.
-            this.Amount = value;
+            // Cap goes first, because the starting amount is fitted to it.
             this.Cap = cap;
+            this.Amount = Clamp(value);
             this.Change = change;
             this.NotifyOutOfAmmo = notify;
         }
@@ -25,13 +27,23 @@
         /// </summary>
         public String Type { get; private set; }
         /// <summary>
-        /// Current amount of resource units (like current energy level)
+        /// Current amount of resource units (like current energy level).
+        /// Never below zero and never above a non-negative cap
         /// </summary>
         public Int32 Amount { get; private set; }
         /// <summary>
-        /// Maximum possible amount (like maximum possible energy)
+        /// Maximum possible amount (like maximum possible energy).
+        /// Lowering it below the current amount reduces the amount as well
         /// </summary>
-        public Int32 Cap { get; internal set; }
+        public Int32 Cap
+        {
+            get { return _cap; }
+            internal set
+            {
+                _cap = value;
+                Amount = Clamp(Amount);
+            }
+        }
         /// <summary>
         /// Amount of resource generated per second (like energy generation speed)
         /// </summary>
@@ -47,12 +59,7 @@
         /// <returns>Actual change in amount</returns>
         public Int32 Set(Int32 newAmount)
         {
-            if (newAmount < 0)
-                newAmount = 0;
-
-            // Checked after the zero floor, so a negative Cap wins.
-            if (newAmount > Cap)
-                newAmount = Cap;
+            newAmount = Clamp(newAmount);
 
             // Computed before assigning, so it is relative to the previous Amount.
             var result = newAmount - Amount;
@@ -66,10 +73,25 @@
         /// <returns>Actual change in amount</returns>
         public Int32 Add(Int32 deltaAmount)
         {
-            // Clamping happens in Set, so the return is the applied change. With Amount 80 and Cap
-            // 100, Add(50) stores 100 and returns 20. The sum is unchecked by default, so a delta
-            // past Int32 limits wraps before clamping.
-            return Set(Amount + deltaAmount);
+            // The return is the applied change. With Amount 80 and Cap 100, Add(50) stores 100 and
+            // returns 20. The sum is taken in Int64, so a huge delta cannot wrap before clamping.
+            return Set(Clamp((Int64)Amount + deltaAmount));
+        }
+
+        /// <summary>
+        /// Fits specified value between zero and the cap
+        /// </summary>
+        /// <returns>Nearest allowed amount</returns>
+        private Int32 Clamp(Int64 value)
+        {
+            if (value > Cap)
+                value = Cap;
+
+            // Checked after the cap, so zero wins over a negative Cap.
+            if (value < 0)
+                value = 0;
+
+            return (Int32)value;
         }
     }
 }
